The server login dialog gets stuck too easily. When the server information cannot be fetched, Connect stays disabled and the dialog must be reopened; a request that merely times out does so without any message. Let Connect try again after such a failure, and say so in the error. Report a failed provider lookup too when the chosen login mode depends on it. If the server does not offer the preselected mode, move to one it does offer. Connect must not start a second login while one is running, and closing the window must stop all remaining work quietly.

The loading sequence is two independent steps that share state only by accident. window_Loaded awaits GetServerInfo and then FetchExternalProviders, and neither tells the other how it ended. GetServerInfo disables btnConnect on entry and enables it only after the server info has arrived. Its general catch disables the button again, and its cancellation catch does nothing at all. So after any failure the user looks at a dead Connect button, and nothing in this flow starts the fetch again.

The cancellation handling has a second problem. Both fetches catch OperationCanceledException unconditionally and ignore it. That is right when the window is closing, but a client-side timeout in .NET commonly surfaces as a TaskCanceledException, which derives from the same type. Whether the connection provider lets that through still has to be checked, but if it does, the user sees no message and a disabled button. The distinction that matters is whether our own token was cancelled, so the filters should ask exactly that.

Closing the window early is not handled cleanly either. If the close cancels GetServerInfo, the method returns normally, and window_Loaded goes on to FetchExternalProviders, which creates a fresh CancellationTokenSource that nobody has cancelled. A request then goes out on behalf of a window that is gone. One source covering both fetches fixes this at the root: LoadServerOptions creates it, passes the token down, and stops if the first fetch returns false.

I want retry without new controls, because this file cannot add anything to the window's markup. The natural place is the Connect button itself: when the information needed to connect is missing, a click fetches it. I considered a retry loop with a yes/no question after each failure, but that traps the user in message boxes. A reload click deliberately does not go on to log in, because the available modes have only just become known and the selection may have moved. The error text therefore ends with a hint to press Connect to try again.

What counts as missing needs care. No server info is the obvious case. The other is an external login with _externalProviders still null and IsExternalAllowed false. If the server info lists an AD seamless provider, external login is already allowed and a failed provider lookup should not stand in the way. IsReloadNeeded expresses both conditions, and the provider catch uses it to decide whether the failure deserves a message. For someone using another mode, that failure remains a log entry only.

With a retry available, refetching everything would be wasteful. LoadServerOptions skips the server info when _serverInfo is already set, so a retry after a provider failure repeats only the provider request. It also returns at once if a load is already running, which replaces the old habit of each fetch calling Cancel first. Cancel keeps its body and serves the closing window.

The next gap is the preselected mode. GetServerInfo currently enables Connect whether or not the server offers the selected mode. Suppose the external mode is selected, the server info lists only InternalIdP, and the provider list comes back empty. IsExternalAllowed is then false and IsServerUserAllowed is true, yet Connect is enabled with external still selected. After the change, Connect is disabled while the provider list loads, and then the selection moves to the internal mode and Connect becomes enabled.

The replacement order is internal, external, anonymous. I put anonymous last because silently moving someone from an account to no account is the least expected outcome. The move happens only after the provider fetch, since external login may be offered only through that list. It does not happen when the provider fetch failed for someone who chose external: a passing failure should lead to a retry, not to a different kind of account. A selection the server does offer is never touched.

There is a compatibility trap in tying the button to the allowed flags. They are all false when server info carries no provider list, and in that state Connect is enabled today. If I demanded an offered mode strictly, such a server would become unreachable from this dialog. So once loading has ended, a server that names no mode at all rules nothing out, and CanConnect stays true. The small cost is that Connect waits for the provider request to finish in that case, where at present it is enabled as soon as the server info arrives.

Take the failing case with values. GetServerInfoAsync throws an OperationCanceledException while our token is not cancelled. Under the present lines, btnConnect.IsEnabled is false from the start of the method, the catch ignores the exception, and the button remains false. Under the new ones the filter does not match, the general catch logs the error and shows the message with the retry hint, GetServerInfo returns false, and the finally block leaves _isLoading false. IsReloadNeeded is true because _serverInfo is null, so the button is enabled and the next click loads again.

Connecting needs its own busy flag. btnConnect_Click awaits an anonymous login with the button still enabled, so a second click can open a second session and replace _ctsConnect, after which closing the window no longer cancels the first attempt. I set _isConnecting around the whole selected-mode login and reset it in a finally block. That way a failed or cancelled login always gives the button back, and a provider fetch that finishes in the meantime cannot re-enable it early.

ConnectAnonymous also has a late-completion hazard. If OpenSession returns successfully just after the window closed, the present code assigns Session and returns true, and setting DialogResult on a closed dialog throws in WPF. Checking the token after the await, before Session is assigned, turns that into a quiet false. A session that arrives this late is dropped; whether the server expects it to be closed explicitly still has to be checked. The same cancellation filter applies here, so a timeout during login now shows the login error instead of doing nothing.

The three mode setters have to refresh the button as well, since a different radio choice can change whether Connect makes sense. They repeat the same assignment and notifications, so I route them through a single SelectMode, which the fallback also uses. Assigning false is still ignored, and selecting the current mode still raises nothing. UpdateConnectState tolerates a null btnConnect because a binding could write back while the markup is still being loaded. ServerLinkControl calls the static ShowDialog and branches on its boolean result; that signature and meaning do not move.

Tests would need a substitute connection provider and a UI thread. They should pin down that a failed info fetch leaves Connect enabled and that the next click fetches again, that cancelling during the first fetch never starts the second, and that an empty external list moves the selection to an offered mode. A provider failure with external selected must keep that selection, and a server with no provider list must leave Connect enabled after loading. For login, two quick clicks must open only one session, and a session that arrives after closing must not be assigned.

@@ -4,8 +4,9 @@
  * it fetches the server info and then the auth provider list, and raises change notifications so
  * the bindings show which login modes are allowed. On Connect, an anonymous session is opened
  * directly; the other two modes hand a clone of the credentials to a child dialog and keep its
- * result only on success. Two cancellation sources, one shared by the fetches and one for the
- * connect, are cancelled by each new fetch and when the window closes.
+ * result only on success. When information needed for the login could not be fetched, Connect
+ * fetches it again instead. Two cancellation sources, one shared by the fetches and one for the
+ * connect, are cancelled when the window closes.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -79,6 +80,28 @@
     LoginMode _selectedMode;
 
     /// <summary>
+    /// Order in which a replacement is looked for when the server does not offer the selected mode.
+    /// </summary>
+    static readonly LoginMode[] _modesByPreference =
+    {
+        LoginMode.SelectedInternalIdp,
+        LoginMode.SelectedExternalIdp,
+        LoginMode.SelectedAnonymous,
+    };
+
+    const string RetryHint = "\r\n\r\nPress Connect to try again.";
+
+    /// <summary>
+    /// True while the server info or the provider list is being fetched
+    /// </summary>
+    bool _isLoading;
+
+    /// <summary>
+    /// True while a login is running, including the time a child dialog is open
+    /// </summary>
+    bool _isConnecting;
+
+    /// <summary>
     /// Cancelled when window is being closed
     /// </summary>
     CancellationTokenSource? _ctsGetInfo = null;
@@ -99,30 +122,52 @@
 
     private async void window_Loaded(object sender, RoutedEventArgs e)
     {
-        // The provider fetch starts only after the server info fetch has finished, because each
-        // begins by calling Cancel, which would abort a fetch still running.
-        await GetServerInfo();
-        await FetchExternalProviders();
-    }
-
-    /// <summary>
-    /// Fetch the server info from the server.
-    /// </summary>
-    private async Task GetServerInfo()
-    {
+        await LoadServerOptions();
+    }
+
+    /// <summary>
+    /// Fetch whatever is still missing of the server info and the provider list, then settle on a
+    /// login mode that the server offers.
+    /// </summary>
+    private async Task LoadServerOptions()
+    {
+        if (_isLoading) return;
+
+        // One source covers both fetches, so closing the window during the first one also keeps
+        // the second one from starting.
+        var cts = new CancellationTokenSource();
+        _ctsGetInfo = cts;
+        _isLoading = true;
+        UpdateConnectState();
         try
         {
-            // Connect stays disabled until server info arrives, and it stays disabled if the fetch
-            // fails or is cancelled.
-            btnConnect.IsEnabled = false;
-
-            // Cancels any running fetch or connect before _ctsGetInfo is replaced, so only the
-            // newest fetch can complete.
-            Cancel();
-
-            _ctsGetInfo = new();
-
-            _serverInfo = await ServerConnections.GetConnectionProvider().GetServerInfoAsync(_serverId, _ctsGetInfo.Token);
+            if (_serverInfo is null && !await GetServerInfo(cts.Token)) return;
+
+            // Modes named by the server info are usable while the provider list is still loading.
+            UpdateConnectState();
+
+            await FetchExternalProviders(cts.Token);
+            if (cts.IsCancellationRequested) return;
+
+            SelectOfferedMode();
+        }
+        finally
+        {
+            _isLoading = false;
+            UpdateConnectState();
+        }
+    }
+
+    /// <summary>
+    /// Fetch the server info from the server. Returns false when it failed or was cancelled.
+    /// </summary>
+    private async Task<bool> GetServerInfo(CancellationToken token)
+    {
+        try
+        {
+            var serverInfo = await ServerConnections.GetConnectionProvider().GetServerInfoAsync(_serverId, token);
+            token.ThrowIfCancellationRequested();
+            _serverInfo = serverInfo;
 
             // The allowed-mode properties are computed from _serverInfo, so bindings must be told
             // to read them again.
@@ -130,32 +175,31 @@
             OnPropertyChanged(nameof(IsAnonymousUserAllowed));
             OnPropertyChanged(nameof(IsExternalAllowed));
 
-            btnConnect.IsEnabled = true;
-        }
-        catch (OperationCanceledException)
-        {
-            // ignore
+            return true;
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // The window is closing. A timeout does not cancel our token and is reported below.
+            return false;
         }
         catch (Exception ex)
         {
             Loggers.Network.Error(ex, nameof(GetServerInfo));
-            MessageDialogs.ShowError("Getting server info failed!\r\n" + ex.Message, this);
-            btnConnect.IsEnabled = false;
-        }
-    }
-
-    private async Task FetchExternalProviders()
+            MessageDialogs.ShowError("Getting server info failed!\r\n" + ex.Message + RetryHint, this);
+            return false;
+        }
+    }
+
+    private async Task FetchExternalProviders(CancellationToken token)
     {
 
         try
         {
-            Cancel();
-
-            _ctsGetInfo = new();
             // The standalone client is disposed when the try block exits, whether it succeeds or
             // throws.
             using var client = ServerConnections.GetConnectionProvider().CreateStandaloneClient(_serverId);
-            var providers = await client.GetAuthProvidersAsync(_ctsGetInfo.Token);
+            var providers = await client.GetAuthProvidersAsync(token);
+            token.ThrowIfCancellationRequested();
 
             // Keeps only AD seamless and externally interactive providers; these are the ones the
             // external account dialog is offered.
@@ -166,7 +210,7 @@
 
             OnPropertyChanged(nameof(IsExternalAllowed));
         }
-        catch (OperationCanceledException)
+        catch (Exception) when (token.IsCancellationRequested)
         {
             // ignore
         }
@@ -177,6 +221,11 @@
             // provider listed in the server info.
             OnPropertyChanged(nameof(IsExternalAllowed));
 
+            // Only a login that depends on the missing list is held up by this failure.
+            if (IsReloadNeeded)
+            {
+                MessageDialogs.ShowError("Getting login providers failed!\r\n" + ex.Message + RetryHint, this);
+            }
         }
     }
 
@@ -198,6 +247,32 @@
     }
 
     private async void btnConnect_Click(object sender, RoutedEventArgs e)
+    {
+        // After a failed fetch the click only loads again; the user logs in with the next click,
+        // once the offered modes are known.
+        if (IsReloadNeeded)
+        {
+            await LoadServerOptions();
+            return;
+        }
+
+        _isConnecting = true;
+        UpdateConnectState();
+        try
+        {
+            await ConnectWithSelectedMode();
+        }
+        finally
+        {
+            _isConnecting = false;
+            UpdateConnectState();
+        }
+    }
+
+    /// <summary>
+    /// Log in with the selected mode and close the window on success.
+    /// </summary>
+    private async Task ConnectWithSelectedMode()
     {
         // The selected mode picks the branch. The child dialogs get a clone, so edits made in a
         // cancelled child never reach this dialog's Credentials.
@@ -315,23 +390,28 @@
     /// </summary>
     private async Task<bool> ConnectAnonymous()
     {
+        var cts = new CancellationTokenSource();
+        _ctsConnect = cts;
         try
         {
-            _ctsConnect = new();
             // Sets the shared container to anonymous before the await, so it stays None even if
             // opening the session fails.
             Credentials.Type = ServerCredentialsContainer.CredentialType.None;
 
             // The token lets Cancel abort the session request when the window closes.
-            Session = await ServerConnections.GetConnectionProvider().OpenSession(_serverId, Credentials, _ctsConnect.Token);
+            var session = await ServerConnections.GetConnectionProvider().OpenSession(_serverId, Credentials, cts.Token);
+
+            // A session that arrives after the window has closed must not be taken over.
+            cts.Token.ThrowIfCancellationRequested();
+            Session = session;
 
             Loggers.Network.Information($"Connected to {_serverId}.", _serverId, Session.GetType().Name);
             return true;
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation, for example from closing the window, returns false without showing an
-            // error.
+        catch (Exception) when (cts.IsCancellationRequested)
+        {
+            // Cancellation by closing the window returns false without showing an error. A timeout
+            // does not cancel our token and is reported below.
             return false;
         }
         catch (Exception ex)
@@ -371,13 +451,7 @@
         get => _selectedMode == LoginMode.SelectedAnonymous;
         set
         {
-            if (value && _selectedMode != LoginMode.SelectedAnonymous)
-            {
-                _selectedMode = LoginMode.SelectedAnonymous;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(IsExternalUser));
-                OnPropertyChanged(nameof(IsServerUser));
-            }
+            if (value) SelectMode(LoginMode.SelectedAnonymous);
         }
     }
 
@@ -386,13 +460,7 @@
         get => _selectedMode == LoginMode.SelectedExternalIdp;
         set
         {
-            if (value && _selectedMode != LoginMode.SelectedExternalIdp)
-            {
-                _selectedMode = LoginMode.SelectedExternalIdp;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(IsAnonymousUser));
-                OnPropertyChanged(nameof(IsServerUser));
-            }
+            if (value) SelectMode(LoginMode.SelectedExternalIdp);
         }
     }
 
@@ -401,13 +469,7 @@
         get => _selectedMode == LoginMode.SelectedInternalIdp;
         set
         {
-            if (value && _selectedMode != LoginMode.SelectedInternalIdp)
-            {
-                _selectedMode = LoginMode.SelectedInternalIdp;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(IsAnonymousUser));
-                OnPropertyChanged(nameof(IsExternalUser));
-            }
+            if (value) SelectMode(LoginMode.SelectedInternalIdp);
         }
     }
 
@@ -429,6 +491,70 @@
     /// Re-notified after each fetch, because it depends on both _externalProviders and _serverInfo.
     /// </summary>
     public bool IsExternalAllowed => HasExternalProviders;
+
+    /// <summary>
+    /// True when a fetch has to be repeated before the selected mode can be used.
+    /// </summary>
+    private bool IsReloadNeeded =>
+        _serverInfo is null || (IsExternalUser && _externalProviders is null && !IsExternalAllowed);
+
+    /// <summary>
+    /// True when pressing Connect makes sense, either to log in or to repeat a failed fetch.
+    /// </summary>
+    private bool CanConnect
+    {
+        get
+        {
+            if (_isConnecting) return false;
+            if (_isLoading) return _serverInfo is not null && IsModeOffered(_selectedMode);
+
+            // A server that names no login mode at all rules none of them out.
+            return IsReloadNeeded || IsModeOffered(_selectedMode) || !_modesByPreference.Any(IsModeOffered);
+        }
+    }
+
+    private bool IsModeOffered(LoginMode mode) => mode switch
+    {
+        LoginMode.SelectedInternalIdp => IsServerUserAllowed,
+        LoginMode.SelectedExternalIdp => IsExternalAllowed,
+        LoginMode.SelectedAnonymous => IsAnonymousUserAllowed,
+        _ => false,
+    };
+
+    private void SelectMode(LoginMode mode)
+    {
+        if (_selectedMode == mode) return;
+        _selectedMode = mode;
+        OnPropertyChanged(nameof(IsAnonymousUser));
+        OnPropertyChanged(nameof(IsExternalUser));
+        OnPropertyChanged(nameof(IsServerUser));
+        UpdateConnectState();
+    }
+
+    /// <summary>
+    /// Replace a selected mode that the server does not offer. The selection is kept when it is
+    /// still unknown whether the mode is offered, or when there is no other mode to move to.
+    /// </summary>
+    private void SelectOfferedMode()
+    {
+        if (IsReloadNeeded || IsModeOffered(_selectedMode)) return;
+
+        foreach (var mode in _modesByPreference)
+        {
+            if (IsModeOffered(mode))
+            {
+                SelectMode(mode);
+                return;
+            }
+        }
+    }
+
+    private void UpdateConnectState()
+    {
+        // A binding may set the mode before the button has been created.
+        if (btnConnect is null) return;
+        btnConnect.IsEnabled = CanConnect;
+    }
 
 
     #region INotifyPropertyChanged
